Tapping the picture is meant to put it back where it was when the page opened, but today lifting the finger at the end of any drag or pinch is treated the same way. Depending on which event arrives first, a finished gesture is either thrown away straight away or kept while everything done before it is lost. So the picture cannot really be moved. A release that ends a drag or pinch should leave the picture where the user put it. Only a plain touch-and-release, with no gesture in between, should restore the original placement.

The restore behaviour hangs on `WhatsOnTheScreen_MouseLeftButtonUp`, which calls `Reset()` with no condition. On the phone, the primary touch point is promoted to mouse events, so `MouseLeftButtonUp` is raised whenever the first finger leaves the screen. That happens at the end of a tap, and just as surely at the end of every drag and of every pinch whose primary finger lifts over the element. The handler has no way to tell these apart, so every gesture ends with a reset.

What the user then sees depends on the order in which `MouseLeftButtonUp` and the gesture listener's completion event arrive. If `DragCompleted` comes first, `TransferTransforms` folds the drag into `previousTransform`, and then `Reset` overwrites `previousTransform.Matrix` with `oldMatrix`. The picture snaps back. If the mouse-up comes first, `Reset` writes `oldMatrix` and then calls `TransferTransforms`, which multiplies the still-live translate into it and clears the live transforms. `DragCompleted` then folds in identity. The last drag survives, but everything accumulated before it is gone.

A concrete case shows both outcomes. Say `oldMatrix` is identity and an earlier gesture left `previousTransform` with an offset of (50, 0). The user now drags by (40, 0), so `translateTransform.X` is 40 when the finger lifts. With `Multiply`, the fold gives OffsetX = 50·1 + 0 + 40 = 90, which is what the user expects to keep. Under the present lines the result is either offset (0, 0), if completion comes first, or offset (40, 0), if the mouse-up comes first. Neither is 90. With the fix, the release is recognised as the end of a drag, `Reset` is not called, and the offset stays at 90.

The fix has to let a real tap through. A plain touch-and-release raises a mouse-down, no `DragStarted` and no `PinchStarted`, then a mouse-up. That release should still restore the captured matrix exactly as it does today. With the numbers above, a tap after the drag takes the offset from 90 back to identity.

The distinguishing fact is whether any gesture began between the primary finger going down and coming up. The gesture listener raises `DragStarted` only once the finger has moved past its threshold, and `PinchStarted` only when a second finger joins. Both happen strictly before the release. So I keep one flag, `gestureSinceTouchDown`. It is cleared when the primary finger touches down and set in both start handlers. The mouse-up handler calls `Reset` only when the flag is still clear.

The flag is set in the start handlers whatever the gesture's source, even though `isDragging` and `isPinching` only become true when `args.OriginalSource == CustomImage`. A drag that starts on the background does not move the picture. It is still not a tap, and the user would be surprised if sliding a finger across empty space snapped the image home. Setting the flag before the source check also covers the cases where the page ignores the gesture.

Where to clear the flag matters. Clearing it at mouse-up looks simpler but is fragile. Touch and release are not always paired for this handler. If the primary finger lifts during a pinch, the remaining finger can carry on into a drag whose release produces no mouse event at all, because it is not the primary point. A release can also land on an element other than the one the handler is wired to. In those cases a flag cleared only at mouse-up would stay set, and the next genuine tap would be swallowed. Clearing it when a new primary touch goes down ties the flag to the touch that the coming mouse-up belongs to.

To see every touch-down, I register on the page itself with `AddHandler(UIElement.MouseLeftButtonDownEvent, …, true)` in the constructor. The last argument means the handler runs even if an inner element has already marked the event handled. That matters because I do not control whatever sits inside the page, and the gesture listener or some other child could handle the down event. Overriding `OnMouseLeftButtonDown` on the page would miss exactly those handled cases, so I avoid it. Everything under the page bubbles to it, so the surface the tap handler is attached to, probably a container around `CustomImage`, is covered.

As a second guard, the mouse-up handler also declines to reset while `isDragging` or `isPinching` is true. With the flag in place that should not be needed for the listener's own ordering. It costs nothing, though, and it keeps `Reset` from folding half-finished live values into the restored matrix if a release ever arrives mid-gesture. The early return leaves those flags alone, so the following `DragCompleted` or `PinchCompleted` still folds the gesture in as usual.

I considered switching to the gesture listener's tap notification instead of the mouse event. That would have to be wired in the page markup, because the handler name `WhatsOnTheScreen_MouseLeftButtonUp` shows the existing hookup lives there. Keeping the existing event and entry point means nothing outside this class has to change. I also left `Reset` and `TransferTransforms` as they are. Once only true taps reach `Reset`, the live transforms are identity when it runs, and the fold it performs is harmless.

Multi-touch edge cases work out. In a pinch where the secondary finger lifts first, the primary's later release sees the flag set from `PinchStarted` and does nothing. If the primary lifts first, that mouse-up is skipped for the same reason, and the remaining finger's possible drag is cleared only by the next real touch-down. A flick ends with `DragCompleted` after a `DragStarted`, so it is treated as a drag too.

Two comments become false and need updating. The header sentence "A tap restores previousTransform…" should say that a release ending a drag or pinch is not a tap. The drag and pinch start handlers get a short note on why they mark the flag.

A test should pin down four things. A down-then-up with no movement restores `oldMatrix`. A drag of (40, 0) on top of an offset of (50, 0) ends at offset (90, 0), whichever of mouse-up and `DragCompleted` fires first. A pinch followed by release keeps its scale and rotation. After a gesture whose release never raised a mouse-up, the next plain tap still resets.

@@ -2,7 +2,8 @@
  * Lets the user drag, pinch-scale and rotate an image, and once a second publishes a JPEG snapshot
  * of it to the view model. During a gesture, the scale, rotate and translate transforms hold the
  * live values. When a gesture ends, TransferTransforms multiplies them into previousTransform and
- * resets them. A tap restores previousTransform to the matrix captured on navigation. The timer
+ * resets them. A tap restores previousTransform to the matrix captured on navigation; a finger
+ * release that ends a drag or pinch is not a tap and leaves the accumulated transform alone. The timer
  * renders the image with its current render transform, encodes it and hands the stream over.
  */
 using System;
@@ -48,6 +49,19 @@
         public MainPage()
         {
             InitializeComponent();
+
+            // Touch-down is watched on the page itself, including events a child already handled,
+            // so every new primary touch starts out as a possible tap.
+            this.AddHandler(UIElement.MouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(OnAnyMouseLeftButtonDown), true);
+        }
+
+        /// <summary>
+        /// A new primary touch forgets any gesture made by the previous one.
+        /// </summary>
+        private void OnAnyMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            gestureSinceTouchDown = false;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -121,14 +135,29 @@
         
         private void WhatsOnTheScreen_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The primary finger is also released at the end of every drag and pinch; only a
+            // release with no gesture since the touch went down counts as a tap.
+            if (gestureSinceTouchDown || isDragging || isPinching)
+            {
+                return;
+            }
+
             Reset();
         }
 
-        
+        /// <summary>
+        /// Set once a drag or pinch has begun since the primary finger last went down; a release
+        /// while this is set ends a gesture and must not reset the image.
+        /// </summary>
+        bool gestureSinceTouchDown = false;
+
         bool isDragging = false;
 
         private void OnGestureListenerDragStarted(object sender, DragStartedGestureEventArgs args)
         {
+            // Any drag, on the image or not, means the coming release is not a tap.
+            gestureSinceTouchDown = true;
+
             // A drag counts only when it starts on the image itself, and the flag keeps that
             // choice for the whole drag.
             isDragging = args.OriginalSource == CustomImage;
@@ -160,6 +189,9 @@
 
         private void OnGestureListenerPinchStarted(object sender, PinchStartedGestureEventArgs args)
         {
+            // Any pinch, on the image or not, means the coming release is not a tap.
+            gestureSinceTouchDown = true;
+
             this.isPinching = args.OriginalSource == CustomImage;
 
             if (this.isPinching)
